When a treasure multiplier changes, nothing recomputes the cached values that depend on it. Tap damage, the four helper damages and enemy and boss gold keep the old multiplier until the player level, a helper slot or the combat stage happens to change. Until then the game shows and pays out stale numbers. The mission reward for the current stage can also disagree with the reward for any other stage. The controller should react to a multiplier change right away. It should refresh every value that carries a multiplier and leave costs, life values and the reset reward untouched.

The controller caches every progression value and only recomputes through Initialize and its event handlers. The handler for player level changes says so openly in its summary: nothing in the class reacts to a treasure multiplier change on its own, so a new TapDamageMultiplicator only appears at the next level change or Initialize. The same applies to the helper multipliers and the money multiplier. SetFriend1Damage through SetFriend4Damage, SetEnemiesReward and SetBossReward all read a TreasuresController multiplier at the moment they run, and nothing runs them when that multiplier moves.

A concrete case shows the effect. The player is at level 10 with a TapDamageMultiplicator of 2, so TapDamage holds 2 times the curve at 10 and NextLevelTapDamage holds 2 times the curve at 11. If the multiplier becomes 3 and the level does not change, both properties still report the factor 2. A fresh level change would jump straight to 3 times the curve at 11, which skips the intermediate state the player should have seen. After the fix, the multiplier change itself moves the values to 3 times the curve at 10 and 3 times the curve at 11.

The money multiplier exposes a second inconsistency, in GetMissionBaseMoneyReward. For the current stage it returns the cached _enemiesReward, which was computed with whatever MoneyRewardMultiplicator held at the last stage change or Initialize. For any other stage it multiplies the curve by the current multiplier. After a money multiplier change, stage 12 (current) and stage 15 are therefore priced with different factors. Once the cache is refreshed on a multiplier change, both branches use the same factor again.

I want a fourth handler, next to the three that exist, in the same shape: public, parameterless, guarded by _initialized, and calling the existing private Set methods. I considered recomputing everything by calling Initialize again. That would work, but it recomputes life values, costs and the reset reward for no reason, and it reassigns _initialized. It also breaks the pattern the class follows, where each handler recomputes only what its input touches. I also considered one handler per multiplier (tap, each helper, money). That would need the treasure side to report which multiplier changed. There is no such type in reach, and the whole recomputation is cheap: twelve Calc calls at most. A single handler is simpler to wire and hard to misuse.

The handler recomputes exactly the values that carry a multiplier. These are SetTapDamage, the four SetFriendNDamage methods, SetEnemiesReward and SetBossReward. SetTapUpgradeCost, the helper upgrade costs, SetEnemiesLife, SetBossLife and SetResetReward read no multiplier, so calling them would change nothing. They stay out, so the handler's purpose remains clear.

The _initialized guard matters for the same reason it does in the other handlers. A multiplier change that arrives before Initialize must be ignored. The equations may still be null then, and Initialize's full pass reads the current multipliers anyway. Nothing is lost by skipping.

Empty helper slots are an edge case I keep as the class already treats them. SetFriendNDamage writes 0 for an empty slot and leaves the next-level damage alone. A multiplier change on an empty slot therefore keeps Friend1NextLevelDamage at its last filled value, computed with the old multiplier. That matches how a slot change behaves today, and changing it is a separate decision. When the slot is filled, both the current and the next-level damage pick up the new factor.

Wiring is the one piece outside the controller. The other handlers are probably subscribed wherever PlayerController, CombatController and FriendsController raise their events. The new handler must be hooked up to the multiplier change on the treasure side in the same way, and that still has to be checked. Offline money is not affected: the offline code reads the controller singleton, and OfflineMoneyMultiplier stays a plain serialized value.

Several comments become false and need mending. The file header counts three event handlers. The _initialized summary lists level and slot changes as the events it guards against. The TapDamage summary says the value reflects the last Initialize or level change. The level handler's summary states that nothing reacts to a multiplier change. I also note on EnemiesReward that it is refreshed on a stage or multiplier change, since that is what makes GetMissionBaseMoneyReward consistent.

A test should pin down several things. With slot 1 filled at level 4 and Friend1DamageMultiplicator going from 1 to 5, Friend1Damage must become 5 times the curve at 4 without any slot event. TapUpgradeCost, EnemiesLife and ResetReward must keep their values. A call before Initialize must leave every cached field null. After a money multiplier change, GetMissionBaseMoneyReward for the current stage must equal the new multiplier times the curve at that stage.

@@ -5,8 +5,9 @@
  * of four segments keyed by the same four interval levels and wrapped in a MultipleEquation.
  * Initialize then evaluates every curve once against the current player level, helper slot levels
  * and combat stage, applying treasure multipliers to damage and to enemy and boss gold, and then
- * raises a flag. After that, three event handlers recompute only the values whose input changed,
- * and the public properties just return the cached results.
+ * raises a flag. After that, four event handlers recompute only the values whose input changed,
+ * one of them reacting to treasure multiplier changes, and the public properties just return the
+ * cached results.
  */
 using UnityEngine;
 using System.Collections;
@@ -351,9 +352,9 @@
         private BigInteger _resetReward = null;
 
         /// <summary>
-        /// Guards the event handlers. It is set only at the end of Initialize, so a level or slot
-        /// change reported earlier is ignored, and the full pass in Initialize picks up the current
-        /// state instead.
+        /// Guards the event handlers. It is set only at the end of Initialize, so a level, slot or
+        /// treasure multiplier change reported earlier is ignored, and the full pass in Initialize
+        /// picks up the current state instead.
         /// </summary>
         private bool _initialized = false;
 
@@ -402,7 +403,7 @@
 
         /// <summary>
         /// Returns the cached value without recomputing it, so it reflects the state at the last
-        /// Initialize or PlayerController_OnLevelChange.
+        /// Initialize, PlayerController_OnLevelChange or TreasuresController_OnMultiplierChange.
         /// </summary>
         public BigInteger TapDamage
         {
@@ -556,6 +557,8 @@
         /// <summary>
         /// Gold for an ordinary enemy at the current stage, already multiplied by the money
         /// treasure multiplier. GetMissionBaseMoneyReward returns this value for the current stage.
+        /// It is refreshed when the stage or the multiplier changes, so it always carries the same
+        /// multiplier that GetMissionBaseMoneyReward applies to other stages.
         /// </summary>
         public BigInteger EnemiesReward
         {
@@ -1032,8 +1035,8 @@
 
         /// <summary>
         /// Called when the player level changes. Only the tap values depend on that level, so only
-        /// they are recomputed. Nothing in this class reacts to a treasure multiplier change on its
-        /// own, so a new TapDamageMultiplicator shows up at the next level change or Initialize.
+        /// they are recomputed. A treasure multiplier change is handled separately by
+        /// TreasuresController_OnMultiplierChange.
         /// </summary>
         public void PlayerController_OnLevelChange()
         {
@@ -1041,6 +1044,26 @@
             {
 				SetTapDamage();
 				SetTapUpgradeCost();
+			}
+		}
+
+        /// <summary>
+        /// Called when any treasure multiplier changes. Only the values that carry a multiplier are
+        /// recomputed: tap damage, the four helper damages and the enemy and boss gold. Upgrade
+        /// costs, life values and the reset reward use no multiplier and stay as they are. An empty
+        /// slot keeps its next-level damage, as it does on a slot change.
+        /// </summary>
+        public void TreasuresController_OnMultiplierChange()
+        {
+            if (_initialized)
+            {
+				SetTapDamage();
+				SetFriend1Damage();
+				SetFriend2Damage();
+				SetFriend3Damage();
+				SetFriend4Damage();
+				SetEnemiesReward();
+				SetBossReward();
 			}
 		}
 
